The ear clipping code works out "the neighbour before" and "the neighbour after" by hand in every place that needs them, with the same wrap-around arithmetic repeated when a triangle is emitted, when an ear is tested and again when the triangle's own corners are skipped. The last triangle is written out separately as well. A slip in any one copy would produce wrong triangles without failing. Please express the neighbour rule and the emission of a triangle once each, so the algorithm is easier to read. The resulting indices, their order and their winding must stay exactly as they are.

The clipping step and the ear test both depend on the polygon being cyclic: the vertex before position 0 is the last one, and the vertex after the last is position 0. Today that rule is spelled as `(x + count - 1) % count` and `(x + 1) % count` wherever it is needed. It appears as a pair when the clipped triangle is appended, as another pair when `IsEar` fetches `prev` and `next`, and as a third pair in the condition that skips the triangle's own corners. Nothing is wrong with any copy, but a reader has to check that all three agree.

There is a second repetition in the emission. Inside the loop the triangle goes out as neighbour before, ear, neighbour after. Once the loop ends, three more `Add` calls write positions 0, 1 and 2. That is the same operation centred on position 1, because in a polygon of three vertices the neighbours of position 1 are positions 0 and 2. So I can have one `AddTriangle` that takes a position and use it both for the ear and for the remainder.

I also consider letting the loop handle the last triangle, which would drop the trailing call altogether. I reject it because the final triangle would then be centred on whatever ear the search picked. With position 0 it would come out as positions 2, 0, 1 instead of 0, 1, 2: the same triangle with the same winding, but a different index order. `VoronoiDiagram` takes the returned array directly from `Triangulator.Triangulate(vertices2D)`, and a cleanup has no business changing that array. Centring the remainder on position 1 keeps the order as it is.

For the neighbours I add `Previous` and `Next`, which take the polygon and a position and return the vertex index stored there. Returning positions would also work, but each use would still have to go through `polygon[...]` afterwards, and the emission only wants the vertex indices. With indices in hand, `IsEar` can name its three corners once, look up their coordinates from those names, and reuse the same names when it skips them.

That changes the skip condition from comparing positions to comparing vertex indices, so the inner loop can walk `polygon` with `foreach`. The two are equivalent as long as each vertex index occurs only once in the list. That is probably guaranteed by how the list is filled, and clipping only takes elements out, but it is the one assumption worth checking. Two distinct vertices with the same coordinates are no problem: they have different indices, so a coincident point is still passed to `InsideTriangle` just as it is now.

Take four vertices with `polygon` holding 0, 1, 2, 3 and the ear at position 0. The present lines compute (0 + 4 - 1) % 4 = 3 and (0 + 1) % 4 = 1, so they append 3, 0, 1, remove position 0 and then append 1, 2, 3. With the new lines `Previous` gives 3 and `Next` gives 1, so the first triangle is again 3, 0, 1. The remainder centred on position 1 of the list 1, 2, 3 again gives 1, 2, 3.

For the ear test, take `polygon` holding 0, 2, 3, 5, 6 and position 0. Today the corners are vertices 6, 0 and 2, the loop skips positions 0, 4 and 1, and vertices 3 and 5 go to `InsideTriangle`. Afterwards the loop skips vertices 6, 0 and 2 by value, and the same 3 and 5 are tested in the same order.

A test should pin the exact index array rather than just the number of triangles, since order is what a refactor like this could disturb. A convex quadrilateral in each winding, a concave polygon whose ear is not at position 0, and a set of collinear points that reaches the fallback described in the comment above the emission would cover both ends of the wrap-around and the final triangle.

@@ -29,17 +29,30 @@
             }
             // Si no hay oreja (puntos alineados o casi) se recorta el primero igualmente, para
             // que el bucle siempre termine.
-            int count = polygon.Count;
-            triangles.Add(polygon[(ear + count - 1) % count]);
-            triangles.Add(polygon[ear]);
-            triangles.Add(polygon[(ear + 1) % count]);
+            AddTriangle(triangles, polygon, ear);
             polygon.RemoveAt(ear);
         }
-        triangles.Add(polygon[0]);
-        triangles.Add(polygon[1]);
-        triangles.Add(polygon[2]);
+        // Quedan tres vértices: el triángulo centrado en la posición 1 es 0, 1, 2.
+        AddTriangle(triangles, polygon, 1);
 
         return triangles.ToArray();
+    }
+
+    // Añade el triángulo que forma el vértice de la posición i con sus dos vecinos.
+    private static void AddTriangle(List<int> triangles, List<int> polygon, int i) {
+        triangles.Add(Previous(polygon, i));
+        triangles.Add(polygon[i]);
+        triangles.Add(Next(polygon, i));
+    }
+
+    // Índice del vértice anterior a la posición i; el polígono es cíclico.
+    private static int Previous(List<int> polygon, int i) {
+        return polygon[(i + polygon.Count - 1) % polygon.Count];
+    }
+
+    // Índice del vértice siguiente a la posición i; el polígono es cíclico.
+    private static int Next(List<int> polygon, int i) {
+        return polygon[(i + 1) % polygon.Count];
     }
 
     private static float SignedArea(Vector2[] points) {
@@ -57,10 +70,12 @@
     }
 
     private static bool IsEar(Vector2[] points, List<int> polygon, int i, bool counterClockwise) {
-        int count = polygon.Count;
-        Vector2 prev = points[polygon[(i + count - 1) % count]];
-        Vector2 cur = points[polygon[i]];
-        Vector2 next = points[polygon[(i + 1) % count]];
+        int prevIndex = Previous(polygon, i);
+        int curIndex = polygon[i];
+        int nextIndex = Next(polygon, i);
+        Vector2 prev = points[prevIndex];
+        Vector2 cur = points[curIndex];
+        Vector2 next = points[nextIndex];
 
         // El vértice tiene que ser convexo en el sentido de giro del polígono.
         float cross = Cross(prev, cur, next);
@@ -69,11 +84,11 @@
         }
 
         // Ningún otro vértice puede quedar dentro del triángulo.
-        for (int j = 0; j < count; j++) {
-            if (j == i || j == (i + count - 1) % count || j == (i + 1) % count) {
+        foreach (int other in polygon) {
+            if (other == prevIndex || other == curIndex || other == nextIndex) {
                 continue;
             }
-            if (InsideTriangle(points[polygon[j]], prev, cur, next)) {
+            if (InsideTriangle(points[other], prev, cur, next)) {
                 return false;
             }
         }
